A draft whose execution ends unclear, or whose run is cut off after it was claimed, is stuck for good. The user is told to check the actual outcome, but there is no way to say what the check found, so the draft can never be confirmed, edited or discarded again. Make it possible to see which drafts await such a check and to record its result against an expected version: carried out makes the draft confirmed, not carried out makes it open again. Refuse this while the run is still active in this process. Existing operations keep their results and messages.

The confirmation with a store is built to be careful. It claims the draft by raising the version and storing AusfuehrungLaeuft, runs the action, and then stores either Bestaetigt or Unklar. The result text written with the claim tells the reader to check the actual process after an interruption and not to run it again. That advice is sound, but it leads nowhere, because nothing in this code accepts the answer.

The cause sits in Aenderungsfehler. After the checks for a missing draft and a wrong version, only Offen maps to null; AusfuehrungLaeuft and Unklar get a refusal. The comment beside the claim says the same: an interrupted run is left in a state that can be neither confirmed, updated nor discarded. As a guard against a second execution this is right. As a final state it is wrong, since a person who has looked in the calendar knows perfectly well what happened.

Take an open appointment draft at version 2. Confirming claims it at version 3, the action throws, and the outcome is stored as Unklar at version 4. Today every later attempt with version 4 meets the refusal, and an attempt with 3 gets the message that the draft has changed. With the new method, passing 4 and true gives Bestaetigt at version 5; passing 4 and false gives Offen at version 5 with no result text, and a later confirmation with 5 claims it at 6. Passing 3 still yields the changed-version message.

The second case is a run that never gets its outcome stored, for instance because the process ends during the action. The entry then stays at version 3 in AusfuehrungLaeuft. Nothing under the present lines moves it on. Under the new ones it appears among the drafts to be checked, and the person can settle it with version 3.

I considered relaxing Aenderungsfehler so that unclear drafts could be discarded or confirmed directly. That would blur the very distinction it protects: confirming an unclear draft would run the action a second time, and discarding one writes a result text claiming that no action was carried out, which may be false. A separate operation that runs nothing and only records what a person found keeps both statements honest. So Aenderungsfehler keeps its answers, and NachpruefungEintragen gets its own check, Nachprueffehler.

The two checks share their first half. A missing draft and a stale version should give the same messages in both, so I move that part into Versionsfehler and call it from each. The order stays missing, then version, then status, including the refusal of expected versions below 1. I want the version to be mandatory in the new method, with no convenience overload that reads the current one, because the statement is only meaningful about the state the person actually saw.

For a negative finding I reopen the draft instead of discarding it. The content is still valid, the action did not happen, and the user probably still wants it; if not, an open draft can be discarded in the ordinary way. The result goes back to null so that the reopened draft does not carry an old warning around. The reason for the reopening goes into the audit detail instead, and a positive finding stores its text as the result as well.

The delicate point is AusfuehrungLaeuft, which means two different things: a run that was cut off, and one that is working right now. If someone reopened a draft during a live run and confirmed it again, the action could happen twice. The stored status cannot tell these apart, so I keep a list of the IDs being confirmed in this process and refuse the record while the draft's ID is among them. Unklar needs no such test, because that status is only stored once the action has returned or thrown.

The timing of that list matters. The ID has to go in before the claim is stored and come out only after the outcome step, otherwise there is a short gap in which a live run looks abandoned. For that reason I put the registration in the public method and move the store procedure into a private one, wrapped in try and finally. The finally also covers a claim that fails, a cancellation, and a context check that throws after the claim; in that last case the entry is left running and becomes available for checking straight away.

I keep the list static because several instances may well share one store, and a list per instance would miss a run started through another. It is a list and not a set, since two overlapping confirmations of the same draft each add an item; when the refused one ends, it must not remove the entry of the one still working. The comparison goes through GleicheId, so the spelling of the ID passed by the caller does not matter.

A run in another process remains undetectable from here. An age limit on the claim would be a guess, as an opened editor could probably stay open for a long time. What still protects the data is the outcome step: it requires the status to be running and the version to equal the claimed one, and since every recorded check raises the version, a late outcome cannot overwrite it. The person recording the result carries the rest of that responsibility.

Claim, outcome and discard each write the same four fields by hand, and the new operation would be the fourth copy. I pull them into Uebergang, so that none of these four transitions can forget to raise the version. The stored values and texts stay as they are. The outcome call stays inside its existing callback, so an exception from it takes the same route as before.

For the list of drafts to check I reuse Nachprueffehler with each draft's own version. The list then contains exactly what the new method would accept at that moment, and the two cannot drift apart. The method also works without a store, on the instance in memory, because such an instance could be handed in with either status already set. The agent service takes this class as an optional argument and the tools expose it as a property; both only need the type, so neither is affected.

Tests should pin down both findings from Unklar with the version going from 4 to 5, a reopened draft that can be confirmed again, and the refusals for a stale version, a missing draft and one that is open, confirmed or discarded. An action held open by a task source should show that the record is refused, and the draft absent from the list, until the run ends. One more test should let the context check throw right after the claim and then settle the draft. For the audit I reuse the event words bestaetigt and geaendert with an explanatory detail, so whatever evaluates the log should meet no unknown word, though that evaluation is still worth checking.

@@ -6,7 +6,9 @@
  * and status with Aenderungsfehler. The callback then raises the version and returns a copy, so
  * callers never hold the stored instance. Confirming uses two store steps around the external
  * action: the draft is first claimed as running, and the outcome is recorded only if that claim is
- * still unchanged.
+ * still unchanged. A draft left running or unclear leaves that state only through
+ * NachpruefungEintragen, which records what a person found out about the actual outcome. It checks
+ * version and status with Nachprueffehler instead of Aenderungsfehler and never runs an action.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// KI-Entwürfe der Analyse, im Speicher oder in einer Ablage. Die Ausführung mit Ablage ist ein
     /// zweiphasiges Verfahren: Vor Beginn wird ein `ausfuehrung_laeuft` gespeichert, danach das
-    /// Ergebnis. Lässt sich das Ergebnis nicht sicher speichern, bleibt der Entwurf im nachprüfbaren Zwischenzustand.
+    /// Ergebnis. Lässt sich das Ergebnis nicht sicher speichern, bleibt der Entwurf im nachprüfbaren Zwischenzustand,
+    /// bis das Ergebnis der Nachprüfung eingetragen wird.
     /// </summary>
     public sealed class AnalyseKiEntwurfVerwaltung
     {
@@ -42,6 +45,12 @@
         /// in place.
         /// </summary>
         private readonly List<AnalyseKiEntwurf> _entwuerfe = new List<AnalyseKiEntwurf>();
+        /// <summary>
+        /// IDs of the drafts being confirmed through a store in this process, one item per call.
+        /// Shared by all instances, because several of them can work on the same store. The list
+        /// itself is the lock object.
+        /// </summary>
+        private static readonly List<string> LaufendeAusfuehrungen = new List<string>();
 
         public AnalyseKiEntwurfVerwaltung(
             IAnalyseKiEntwurfAktionen aktionen,
@@ -84,6 +93,20 @@
         /// Reads the whole list through Alle each time, including both context checks.
         /// </summary>
         public int Anzahl => Alle.Count;
+
+        /// <summary>
+        /// Entwürfe, deren tatsächliches Ergebnis noch zu prüfen ist: unklare und solche, deren
+        /// Ausführung begonnen wurde, in diesem Prozess aber nicht mehr läuft.
+        /// </summary>
+        public IReadOnlyList<AnalyseKiEntwurf> Nachzupruefen
+        {
+            get
+            {
+                // The same check as in NachpruefungEintragen, asked with each draft's own version,
+                // so the list holds exactly the drafts for which a result would be accepted now.
+                return Alle.Where(e => Nachprueffehler(e, e.Version) == null).ToList();
+            }
+        }
 
         /// <summary>Speichert einen neuen Entwurf. Bei einer ungültigen Eingabe wird keine Teilablage geschrieben.</summary>
         public AnalyseKiEntwurf Anlegen(AnalyseKiEntwurf entwurf)
@@ -220,6 +243,33 @@
                     null => await BestaetigenAsync(id, ct),
                 };
             }
+            // The ID is registered before the claim is stored and removed only after the outcome
+            // step. A running entry whose ID is not registered is therefore not being worked on in
+            // this process.
+            lock (LaufendeAusfuehrungen)
+            {
+                LaufendeAusfuehrungen.Add(id);
+            }
+            try
+            {
+                return await AusfuehrenMitAblageAsync(id, erwarteteVersion, ct);
+            }
+            finally
+            {
+                // Removes one item only, so a refused second call does not unregister the first.
+                lock (LaufendeAusfuehrungen)
+                {
+                    LaufendeAusfuehrungen.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The two store steps around the action. The caller has registered the ID in
+        /// LaufendeAusfuehrungen for the whole duration.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> AusfuehrenMitAblageAsync(string id, long erwarteteVersion, System.Threading.CancellationToken ct)
+        {
             var (beansprucht, meldung) = _ablage.Bearbeite<(AnalyseKiEntwurf, string)>(eintraege =>
             {
                 _kontextPruefen?.Invoke();
@@ -240,11 +290,10 @@
                 }
                 // Claiming raises the version, for example from 2 to 3, and stores the running
                 // status with a warning text. An interrupted run is then left in a state that
-                // Aenderungsfehler refuses to confirm, update or discard again.
-                entwurf.Version++;
-                entwurf.Status = AnalyseKiEntwurfStatus.AusfuehrungLaeuft;
-                entwurf.GeaendertAm = DateTimeOffset.UtcNow;
-                entwurf.Ergebnis = "Die Ausführung wurde begonnen; ihr Ergebnis ist noch nicht bestätigt. Nach einem Abbruch den tatsächlichen Vorgang prüfen, nicht erneut ausführen.";
+                // Aenderungsfehler refuses to confirm, update or discard again, until the result
+                // of a check is recorded.
+                Uebergang(entwurf, AnalyseKiEntwurfStatus.AusfuehrungLaeuft,
+                    "Die Ausführung wurde begonnen; ihr Ergebnis ist noch nicht bestätigt. Nach einem Abbruch den tatsächlichen Vorgang prüfen, nicht erneut ausführen.");
                 return ((AnalyseKiEntwurfAblage.Kopie(entwurf), null), true);
             });
             _kontextPruefen?.Invoke();
@@ -289,10 +338,7 @@
                     {
                         throw new InvalidOperationException("Der gespeicherte Ausführungsanspruch hat sich geändert. Vorgang vor weiteren Schritten prüfen.");
                     }
-                    eintrag.Version++;
-                    eintrag.Status = aktionsfehler == null ? AnalyseKiEntwurfStatus.Bestaetigt : AnalyseKiEntwurfStatus.Unklar;
-                    eintrag.GeaendertAm = DateTimeOffset.UtcNow;
-                    eintrag.Ergebnis = endmeldung;
+                    Uebergang(eintrag, aktionsfehler == null ? AnalyseKiEntwurfStatus.Bestaetigt : AnalyseKiEntwurfStatus.Unklar, endmeldung);
                     return (AnalyseKiEntwurfAblage.Kopie(eintrag), true);
                 });
                 _audit?.Schreibe(gespeichert, aktionsfehler == null ? "bestaetigt" : "unklar", endmeldung);
@@ -327,10 +373,7 @@
                 // Discarding raises the version and records Verworfen with a fixed result text.
                 // Running or unclear drafts never get here, because Aenderungsfehler already
                 // returned a message.
-                e.Version++;
-                e.Status = AnalyseKiEntwurfStatus.Verworfen;
-                e.GeaendertAm = DateTimeOffset.UtcNow;
-                e.Ergebnis = "Entwurf verworfen; es wurde keine Aktion ausgeführt.";
+                Uebergang(e, AnalyseKiEntwurfStatus.Verworfen, "Entwurf verworfen; es wurde keine Aktion ausgeführt.");
                 return ((AnalyseKiEntwurfAblage.Kopie(e), null), true);
             });
             _kontextPruefen?.Invoke();
@@ -343,19 +386,123 @@
             return fehler;
         }
 
+        /// <summary>
+        /// Trägt ein, was die Prüfung eines unklaren oder abgebrochenen Vorgangs ergeben hat. Wurde er
+        /// ausgeführt, gilt der Entwurf als bestätigt, sonst ist er wieder offen. Es wird keine Aktion
+        /// ausgeführt. Rückgabe ist eine Fehlermeldung oder null bei Erfolg.
+        /// </summary>
+        public string NachpruefungEintragen(string id, long erwarteteVersion, bool ausgefuehrt)
+        {
+            _kontextPruefen?.Invoke();
+            var befund = ausgefuehrt
+                ? "Nach Prüfung des tatsächlichen Vorgangs als ausgeführt bestätigt."
+                : "Nach Prüfung des tatsächlichen Vorgangs nicht ausgeführt; Entwurf wieder geöffnet.";
+
+            // Both modes share this step. A reopened draft carries no result, like any other open
+            // draft; the finding is then kept in the audit entry only.
+            string Anwenden(AnalyseKiEntwurf ziel)
+            {
+                var hindernis = Nachprueffehler(ziel, erwarteteVersion);
+                if (hindernis == null)
+                {
+                    Uebergang(
+                        ziel,
+                        ausgefuehrt ? AnalyseKiEntwurfStatus.Bestaetigt : AnalyseKiEntwurfStatus.Offen,
+                        ausgefuehrt ? befund : null);
+                }
+                return hindernis;
+            }
+
+            AnalyseKiEntwurf entwurf;
+            string fehler;
+            if (_ablage == null)
+            {
+                entwurf = Finden(id);
+                fehler = Anwenden(entwurf);
+            }
+            else
+            {
+                (entwurf, fehler) = _ablage.Bearbeite<(AnalyseKiEntwurf, string)>(eintraege =>
+                {
+                    _kontextPruefen?.Invoke();
+                    var e = eintraege.FirstOrDefault(x => AnalyseKiEntwurfAblage.GleicheId(x.Entwurf.Id, id))?.Entwurf;
+                    var meldung = Anwenden(e);
+                    if (meldung != null)
+                    {
+                        return ((null, meldung), false);
+                    }
+                    return ((AnalyseKiEntwurfAblage.Kopie(e), null), true);
+                });
+            }
+            _kontextPruefen?.Invoke();
+            if (fehler == null)
+            {
+                _audit?.Schreibe(entwurf, ausgefuehrt ? "bestaetigt" : "geaendert", befund);
+            }
+            return fehler;
+        }
+
+        /// <summary>
+        /// Counterpart of Aenderungsfehler for recording a check: only unclear drafts and running
+        /// ones that nobody in this process is working on any more are accepted.
+        /// </summary>
+        private static string Nachprueffehler(AnalyseKiEntwurf entwurf, long version)
+        {
+            var fehler = Versionsfehler(entwurf, version);
+            if (fehler != null)
+            {
+                return fehler;
+            }
+            return entwurf.Status switch
+            {
+                AnalyseKiEntwurfStatus.Unklar => null,
+                AnalyseKiEntwurfStatus.AusfuehrungLaeuft => WirdAusgefuehrt(entwurf.Id)
+                    ? "Die Ausführung läuft noch. Ihr Ende abwarten, bevor ein Prüfergebnis eingetragen wird."
+                    : null,
+                _ => "Für diesen Entwurf ist keine Prüfung offen.",
+            };
+        }
+
+        private static bool WirdAusgefuehrt(string id)
+        {
+            lock (LaufendeAusfuehrungen)
+            {
+                return LaufendeAusfuehrungen.Any(laufend => AnalyseKiEntwurfAblage.GleicheId(id, laufend));
+            }
+        }
+
+        /// <summary>Every versioned change of state goes through here, so none can miss raising the version.</summary>
+        private static void Uebergang(AnalyseKiEntwurf entwurf, AnalyseKiEntwurfStatus status, string ergebnis)
+        {
+            entwurf.Version++;
+            entwurf.Status = status;
+            entwurf.GeaendertAm = DateTimeOffset.UtcNow;
+            entwurf.Ergebnis = ergebnis;
+        }
+
+        /// <summary>Missing draft first, then the version. Expected versions below 1 are always refused.</summary>
+        private static string Versionsfehler(AnalyseKiEntwurf entwurf, long version)
+        {
+            if (entwurf == null)
+            {
+                return "Entwurf nicht (mehr) vorhanden.";
+            }
+            if (entwurf.Version != version || version < 1)
+            {
+                return "Der Entwurf wurde inzwischen geändert. Die aktuelle Version erneut prüfen.";
+            }
+            return null;
+        }
+
         private static string Aenderungsfehler(AnalyseKiEntwurf entwurf, long version)
         {
-            // The checks run in this order: missing, then version, then status. Example: a draft
-            // at version 2 in state Unklar gives the running-or-unclear message when asked with 2,
-            // but the changed-version message when asked with 1. Expected versions below 1 are
-            // always refused.
-            if (entwurf == null)
-            {
-                return "Entwurf nicht (mehr) vorhanden.";
-            }
-            if (entwurf.Version != version || version < 1)
-            {
-                return "Der Entwurf wurde inzwischen geändert. Die aktuelle Version erneut prüfen.";
+            // The status is looked at only after Versionsfehler has passed. Example: a draft at
+            // version 2 in state Unklar gives the running-or-unclear message when asked with 2,
+            // but the changed-version message when asked with 1.
+            var fehler = Versionsfehler(entwurf, version);
+            if (fehler != null)
+            {
+                return fehler;
             }
             return entwurf.Status switch
             {
